Anything queued through the async caller runs on a thread-pool thread with no way to observe failures. If the delegate throws, the exception escapes the pool thread unhandled, which normally ends the application. Wrapping every delegate in try/catch at each call site is clumsy.

Callers should be able to pass an optional error handler with any of the `AsyncCall` overloads. It should receive any exception the queued method throws. Existing calls that pass no handler must compile and behave exactly as they do today, including letting exceptions go unhandled.

Each `AsyncCall` extension does the same thing today. It wraps the delegate and its arguments in one of the `ActionJob` classes and hands that job to `ThreadPool.QueueUserWorkItem` with `RunAction` as the callback. `RunAction` casts the state back to `ActionJob`, returns quietly if the cast fails, and otherwise calls `job.Execute()`. Nothing surrounds that call. Any exception from the user's delegate passes through `Execute`, then `RunAction`, and reaches the thread pool as an unhandled exception. That normally tears the process down.

The caller gets nothing back from `AsyncCall`, since every overload returns `void`. So it has no handle, result or event through which to learn that the work failed. Its only option is to put its own try/catch inside every delegate it queues. That works, but it repeats the same boilerplate at each call site, and for the one-line lambdas this helper is meant for it hides the actual intent.

What I want is an optional `Action<Exception>` on every overload. When the caller supplies one, `RunAction` catches whatever `Execute` throws and passes it to the handler. When the caller supplies none, nothing is caught, so the behaviour stays exactly what it is now.

I considered adding a second set of overloads with an extra parameter instead of an optional one. That would double the number of public methods for no gain. The call sites already use named arguments, so the compiler in use supports C# 4 features, and optional parameters are available. A trailing `Action<Exception> onError = null` on each of the five methods keeps one method per arity.

The existing callers still bind the same way. One calls `AsyncCall<Action>(function: ..., a: action)` and another calls `AsyncCall<Action<Object>, object>(...)` with three positional arguments. Both leave the new trailing parameter at its default of `null`, and both get the same job queued with no handler.

I also considered threading the handler through the constructors of the five job classes. Those constructors already pass through a chain of `base(null, ...)` calls, and adding a parameter to every level would touch all of them. The handler has nothing to do with the delegate's arguments; it belongs to the job as a whole. So I put a settable `ErrorHandler` property on the base `ActionJob`, next to `Function`. Each `AsyncCall` creates its job, assigns the property, and queues it. The derived classes stay as they are.

Each overload's body changes from a single `QueueUserWorkItem` call with an inline `new` into three statements: create the job, set `ErrorHandler` to `onError`, and queue the job. The first overload, for plain `System.Action`, gets the same treatment. Each overload also gets a `<param name="onError">` doc entry. It says the handler is optional, that it runs on the pool thread, and that exceptions are not caught when it is `null`.

Inside `RunAction` I keep the `job == null` early return. Then I branch on whether `job.ErrorHandler` is set. Without a handler I call `job.Execute()` directly, outside any try block, so an exception surfaces exactly as it does today. With a handler I call `Execute` inside try/catch on `Exception` and pass the caught exception to the handler.

I deliberately do not catch when there is no handler. Swallowing silently would be a behaviour change for existing callers and would hide bugs. Catching and rethrowing would lose nothing important, but it adds nothing either.

There are a few edge cases. The handler runs on the same pool thread as the failed work, not on whatever thread called `AsyncCall`. A caller that wants to touch UI state from the handler has to marshal it, for example through the synchronization context the forms code builds on top of this helper. I say this in the doc text.

If the handler itself throws, that exception is not caught. It escapes `RunAction` just as an unhandled exception from the work does today. I think that is right: nesting another catch would only move the problem.

The handler receives the exception object as thrown by the delegate. `Execute` invokes the delegate directly rather than through `DynamicInvoke`, so there is no `TargetInvocationException` wrapper to unwrap. A `ThreadAbortException` would reach the handler too, and the runtime rethrows it at the end of the catch block anyway, so aborts still behave as aborts.

Here is a concrete example. Take an `Action<int>` that throws `InvalidOperationException` when its argument is 0. Under the present lines, `work.AsyncCall(0)` queues an `ActionJob<int>` with `Arg1 = 0`. On the pool thread `Execute` throws, and the exception leaves `RunAction` unhandled. Under the new lines, `work.AsyncCall(0, ex => failures.Add(ex))` queues the same job with `ErrorHandler` set. `RunAction` catches the `InvalidOperationException` and calls the lambda with that instance, and the pool thread returns normally. With `work.AsyncCall(1, ex => failures.Add(ex))`, the delegate completes and the handler is never called. `work.AsyncCall(0)` without a handler still ends in an unhandled exception, as now.

For the four-argument overload, `f.AsyncCall(a, b, c, d, handler)` fills `Arg1` to `Arg4` through the same constructor chain as before. The only difference is that `ErrorHandler` is non-null when `RunAction` inspects the job.

Tests should check four things. The handler receives the very exception instance thrown by the delegate, for every arity from zero to four arguments. The handler is not invoked when the delegate succeeds. The arguments still arrive in order. A handler that throws does not get called a second time. Waiting on a `ManualResetEvent` set from inside the delegate or the handler makes these deterministic. The no-handler path is hard to test in-process, because the unhandled exception would end the test run. For that case I rely on the branch calling `Execute` outside any try block, which plainly matches the current code.

@@ -12,9 +12,13 @@
         /// Performs the actual call.
         /// </summary>
         /// <param name="function">The method to call.</param>
-        public static void AsyncCall(this System.Action function)
-        {
-            ThreadPool.QueueUserWorkItem(RunAction, new ActionJob(function));
+        /// <param name="onError">Optional handler that receives any exception thrown by <paramref name="function"/>.
+        /// It runs on the thread pool thread. When <c>null</c>, exceptions are not caught.</param>
+        public static void AsyncCall(this System.Action function, Action<Exception> onError = null)
+        {
+            ActionJob job = new ActionJob(function);
+            job.ErrorHandler = onError;
+            ThreadPool.QueueUserWorkItem(RunAction, job);
         }
 
         /// <summary>
@@ -22,9 +26,13 @@
         /// </summary>
         /// <typeparam name="TArg">The 1st method argument type.</typeparam>
         /// <param name="a">The a.</param>
-        public static void AsyncCall<TArg>(this Action<TArg> function, TArg a)
-        {
-            ThreadPool.QueueUserWorkItem(RunAction, new ActionJob<TArg>(function, a));
+        /// <param name="onError">Optional handler that receives any exception thrown by <paramref name="function"/>.
+        /// It runs on the thread pool thread. When <c>null</c>, exceptions are not caught.</param>
+        public static void AsyncCall<TArg>(this Action<TArg> function, TArg a, Action<Exception> onError = null)
+        {
+            ActionJob job = new ActionJob<TArg>(function, a);
+            job.ErrorHandler = onError;
+            ThreadPool.QueueUserWorkItem(RunAction, job);
             
         }
 
@@ -35,9 +43,13 @@
         /// <param name="b">The 2nd method argument.</param>
         /// <typeparam name="TArg1">The 1st method argument type.</typeparam>
         /// <typeparam name="TArg2">The 2nd method argument type.</typeparam>
-        public static void AsyncCall<TArg1, TArg2>(this Action<TArg1, TArg2> function, TArg1 a, TArg2 b)
-        {
-            ThreadPool.QueueUserWorkItem(RunAction, new ActionJob<TArg1, TArg2>(function, a, b));
+        /// <param name="onError">Optional handler that receives any exception thrown by <paramref name="function"/>.
+        /// It runs on the thread pool thread. When <c>null</c>, exceptions are not caught.</param>
+        public static void AsyncCall<TArg1, TArg2>(this Action<TArg1, TArg2> function, TArg1 a, TArg2 b, Action<Exception> onError = null)
+        {
+            ActionJob job = new ActionJob<TArg1, TArg2>(function, a, b);
+            job.ErrorHandler = onError;
+            ThreadPool.QueueUserWorkItem(RunAction, job);
         }
 
         /// <summary>
@@ -49,9 +61,13 @@
         /// <typeparam name="TArg1">The 1st method argument type.</typeparam>
         /// <typeparam name="TArg2">The 2nd method argument type.</typeparam>
         /// <typeparam name="TArg3">The 3rd method argument type.</typeparam>
-        public static void AsyncCall<TArg1, TArg2, TArg3>(this Action<TArg1, TArg2, TArg3> function, TArg1 a, TArg2 b, TArg3 c)
-        {
-            ThreadPool.QueueUserWorkItem(RunAction, new ActionJob<TArg1, TArg2, TArg3>(function, a, b, c));
+        /// <param name="onError">Optional handler that receives any exception thrown by <paramref name="function"/>.
+        /// It runs on the thread pool thread. When <c>null</c>, exceptions are not caught.</param>
+        public static void AsyncCall<TArg1, TArg2, TArg3>(this Action<TArg1, TArg2, TArg3> function, TArg1 a, TArg2 b, TArg3 c, Action<Exception> onError = null)
+        {
+            ActionJob job = new ActionJob<TArg1, TArg2, TArg3>(function, a, b, c);
+            job.ErrorHandler = onError;
+            ThreadPool.QueueUserWorkItem(RunAction, job);
         }
 
         /// <summary>
@@ -65,9 +81,13 @@
         /// <typeparam name="TArg2">The 2nd method argument type.</typeparam>
         /// <typeparam name="TArg3">The 3rd method argument type.</typeparam>
         /// <typeparam name="TArg4">The 4th method argument type.</typeparam>
-        public static void AsyncCall<TArg1, TArg2, TArg3, TArg4>(this Action<TArg1, TArg2, TArg3, TArg4> function, TArg1 a, TArg2 b, TArg3 c, TArg4 d)
-        {
-            ThreadPool.QueueUserWorkItem(RunAction, new ActionJob<TArg1, TArg2, TArg3, TArg4>(function, a, b, c, d));
+        /// <param name="onError">Optional handler that receives any exception thrown by <paramref name="function"/>.
+        /// It runs on the thread pool thread. When <c>null</c>, exceptions are not caught.</param>
+        public static void AsyncCall<TArg1, TArg2, TArg3, TArg4>(this Action<TArg1, TArg2, TArg3, TArg4> function, TArg1 a, TArg2 b, TArg3 c, TArg4 d, Action<Exception> onError = null)
+        {
+            ActionJob job = new ActionJob<TArg1, TArg2, TArg3, TArg4>(function, a, b, c, d);
+            job.ErrorHandler = onError;
+            ThreadPool.QueueUserWorkItem(RunAction, job);
         }
 
         private static void RunAction(object state)
@@ -77,12 +97,27 @@
             if (job == null)
                 return;
 
-            job.Execute();
+            if (job.ErrorHandler == null)
+            {
+                job.Execute();
+                return;
+            }
+
+            try
+            {
+                job.Execute();
+            }
+            catch (Exception ex)
+            {
+                job.ErrorHandler(ex);
+            }
         }
 
         private class ActionJob
         {
             public Delegate Function{ get; protected set;}
+
+            public Action<Exception> ErrorHandler { get; set; }
 
             public ActionJob(Action action)
             {
